The collection's three deserialize paths each carry their own copy of the code that handles a single field: adding a grid for key 10 and decoding and skipping any other key, with the field-0 check. The two bounded paths also share an identical limit-checking loop. Any fix to field handling or to boundary checks must be made in several places, and the copies can drift apart. The field handling and the bounded reading should each live in one place. Results, exceptions, messages and the wire format must stay exactly as they are today.

Right now, Deserialize(Stream, GridDefCollection), DeserializeLengthDelimited(Stream, GridDefCollection) and DeserializeLength(Stream, int, GridDefCollection) each contain the same switch on keyByte. Case 10 appends GridDef.DeserializeLengthDelimited(stream) to instance.grids. The default case calls ProtocolParser.ReadKey, throws an IOException with the text "Invalid field id: 0, something went wrong in the stream" when the field is 0, and otherwise calls ProtocolParser.SkipKey. The two bounded methods also repeat the same loop around that switch. It breaks when stream.Position equals limit, throws InvalidOperationException("Read past max limit") when Position is past it, and throws EndOfStreamException when ReadByte returns -1 before the limit. The three paths really differ only in how they stop, yet the field logic appears three times and the bounded loop twice.

I plan two private helpers. The first handles one field whose first key byte has already been read. It holds the switch and the comments that explain key 10 and the skipping of unknown keys, and it returns where the copies used continue. The second takes the stream, a precomputed limit and the instance, and runs the bounded loop. It keeps the exact comparisons, both exceptions and the pragma pair around ReadByte. The unbounded Deserialize keeps its own short loop, since its stop condition, a clean break on end of stream, is different. Its body shrinks to reading the byte and passing it to the field helper.

I considered folding the unbounded loop into the bounded helper by passing a sentinel limit such as long.MaxValue. That would turn the clean end-of-stream exit into an EndOfStreamException, which changes behaviour for every caller that deserializes a whole byte array, for example the database layer that calls GridDefCollection.Deserialize(bytesData). So the unbounded loop stays separate and only the field handling is shared with it.

Ordering needs care in DeserializeLengthDelimited. Today the list is created before the varint prefix is read. If reading the prefix throws, the instance is still left with an empty list rather than null. To keep that, the null check and list creation stay in each public method, and neither helper creates the list. The limit is also still computed in the public methods, in the same expressions: ProtocolParser.ReadUInt32(stream) + stream.Position, with the comment that explains operand order, and stream.Position + length. The computed value is then handed to the bounded helper, so the limit arithmetic does not move at all.

Here is an example. Suppose a stream has two bytes of varint prefix encoding 30, followed by one complete grid entry that ends exactly at offset 32. Today DeserializeLengthDelimited reads the prefix, sees Position 2 and computes a limit of 32. It reads key byte 10, appends one grid, finds Position equal to 32 and breaks, returning one grid. With the helpers, the same limit of 32 goes to the bounded helper, which reads 10, hands it to the field helper, appends one grid and breaks at 32. The result is the same single grid.

A second example is DeserializeLength(stream, 0) with the stream at position 5. The limit is 5 in both versions, the loop exits on its first check and the list comes back empty. If instead a nested grid overran so that Position reached 33 against a limit of 32, both versions throw InvalidOperationException with "Read past max limit".

The comments have to follow the code they describe. The "stopping exactly at limit" and "end of stream before limit" remarks move into the bounded helper's summary. Their wording becomes general, saying the caller promised the bytes rather than the prefix, because the length can now come from either a prefix or an argument. The header comment says "the three loops differ only in their stop condition". After the change, one loop stops at end of stream and a single shared loop handles the other two limits, so that sentence is reworded to speak of the three paths sharing one field handler.

Public signatures, the grids property, Serialize and SerializeToBytes are untouched. Callers that set grids themselves, add to it, or read Count see no difference. The helpers are private, so no other code can come to depend on them.

A test should pin down that all three public entry points still agree on the same payload. It should also cover the exception types and messages: a zero field id, a stream that ends before the limit, and an overrun past the limit. It should check the round trip of SerializeToBytes followed by Deserialize for zero, one and several grids. Finally, it should check that DeserializeLengthDelimited on a stream whose prefix cannot be read leaves the instance holding an empty list rather than null.

@@ -3,8 +3,9 @@
  * each grid is one occurrence of repeated field 1. Every deserialize path first makes sure the
  * list exists. It then appends one GridDef per field-1 entry by delegating to
  * GridDef.DeserializeLengthDelimited, which reads that entry's length prefix and stops at its end.
- * The three loops differ only in their stop condition: end of stream, a varint length prefix, or a
- * length the caller gives. Serialize emits each grid with its own length prefix.
+ * The three paths share one field handler and differ only in their stop condition: end of stream,
+ * or a limit taken from a varint length prefix or from a length the caller gives, where the last two
+ * share one bounded loop. Serialize emits each grid with its own length prefix.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,29 +73,7 @@
                 if (keyByte == -1)
                     break;
 
-                // Key 10 is field 1 with wire type 2 (length-delimited). Each occurrence adds one
-                // more list entry, in stream order.
-                switch (keyByte)
-                {
-                    case 10:
-                    {
-                        // GridDef.DeserializeLengthDelimited reads the entry's varint length and
-                        // throws if the entry's fields run past it.
-                        instance.grids.Add(GridDef.DeserializeLengthDelimited(stream));
-                        continue;
-                    }
-                    default:
-                    {
-                        // Unknown or multi-byte keys are decoded in full and their values skipped,
-                        // so unrecognized fields are passed over.
-                        var key = ProtocolParser.ReadKey((byte) keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                    }
-                }
+                ReadField(stream, keyByte, instance);
             }
 
             return instance;
@@ -107,42 +86,7 @@
             // The left operand runs first, so Position is taken after the prefix. For example,
             // prefix 30 read ending at position 2 gives limit 32.
             long limit = ProtocolParser.ReadUInt32(stream) + stream.Position;
-            while (true)
-            {
-                // Stopping exactly at limit is the only clean exit. Overshooting means a nested
-                // grid's data crossed the collection's boundary.
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-#pragma warning disable RCS1077
-                int keyByte = stream.ReadByte();
-#pragma warning restore RCS1077
-                // End of stream before limit is an error here, because the prefix promised more
-                // bytes.
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 10:
-                    {
-                        instance.grids.Add(GridDef.DeserializeLengthDelimited(stream));
-                        continue;
-                    }
-                    default:
-                    {
-                        var key = ProtocolParser.ReadKey((byte) keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                    }
-                }
-            }
+            ReadUntilLimit(stream, limit, instance);
 
             return instance;
         }
@@ -153,6 +97,18 @@
                 instance.grids = new List<GridDef>();
             // The caller supplies the length, and the stream holds no prefix.
             long limit = stream.Position + length;
+            ReadUntilLimit(stream, limit, instance);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads fields until the stream reaches limit. Stopping exactly at limit is the only clean
+        /// exit. Overshooting means a nested grid's data crossed the collection's boundary, and end
+        /// of stream before limit is an error, because the caller promised more bytes.
+        /// </summary>
+        private static void ReadUntilLimit(Stream stream, long limit, GridDefCollection instance)
+        {
             while (true)
             {
                 if (stream.Position >= limit)
@@ -167,26 +123,37 @@
                 if (keyByte == -1)
                     throw new EndOfStreamException();
 
-                switch (keyByte)
+                ReadField(stream, keyByte, instance);
+            }
+        }
+
+        /// <summary>
+        /// Handles one field whose first key byte has already been read. Key 10 is field 1 with wire
+        /// type 2 (length-delimited). Each occurrence adds one more list entry, in stream order.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, GridDefCollection instance)
+        {
+            switch (keyByte)
+            {
+                case 10:
                 {
-                    case 10:
-                    {
-                        instance.grids.Add(GridDef.DeserializeLengthDelimited(stream));
-                        continue;
-                    }
-                    default:
-                    {
-                        var key = ProtocolParser.ReadKey((byte) keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                    }
+                    // GridDef.DeserializeLengthDelimited reads the entry's varint length and
+                    // throws if the entry's fields run past it.
+                    instance.grids.Add(GridDef.DeserializeLengthDelimited(stream));
+                    return;
+                }
+                default:
+                {
+                    // Unknown or multi-byte keys are decoded in full and their values skipped,
+                    // so unrecognized fields are passed over.
+                    var key = ProtocolParser.ReadKey((byte) keyByte, stream);
+                    uint field = key.Field;
+                    if (field == 0)
+                        throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+                    ProtocolParser.SkipKey(stream, key);
+                    return;
                 }
             }
-
-            return instance;
         }
 
         public static void Serialize(Stream stream, GridDefCollection instance)
